The input window tests follow an ARI only along the path where it is stored. Nothing checks that the window first shows the stored amount, that leaving with Salir discards a typed change, or that storing one taxpayer's ARI leaves another taxpayer's alone. The accountant tests have similar gaps: the consulted window may show a wrong or blank name, and nobody checks that Grabar refuses a new accountant whose required fields are empty. Please cover these cases, keeping every existing check, because a window that silently loses or overwrites tax data would pass today.

The ARI test stores a form with CantidadEmpresaA at 660000, opens it through the Modificar menu item, types 700000 into txtCantidadEmpresaA, presses btnStore and reads the row back through a second navigator. That is a good round trip, but it is the only thing the test looks at. Between opening the window and typing over the box, it never asks what the window shows.

That gap matters because the typed text hides a loading fault. Suppose the window opens with 0 in the box although 660000 is stored. Under the present lines the test replaces 0 with 700000, stores, reads back 700000 and passes. With a check on the box before typing, the same fault fails at once, with 660000 expected and 0 found.

The second gap is the way out that stores nothing. Salir is tried only on a freshly opened accountant window, where the test types nothing, so there is nothing to lose or to keep by mistake. The case a user cares about is typing 700000 over 660000, changing their mind and pressing Salir. The row should then still hold 660000, and no test says so.

The third gap is isolation. The header comment says one database file is shared by every test and that each test adds records of its own, such as a new current taxpayer. The ARI test reads back only its own form, so a store that wrote to every ARI row would still satisfy it: its own row holds 700000 as expected. A neighbour stored with 250000 exposes that fault, because it would read 700000 too.

For that neighbour I want two taxpayers in one test, and a way back to the first. The helper that creates a taxpayer already makes it the current one by passing its navigator to clsCompaniaActual.FillValues, but then drops the navigator. Returning it is enough, and the calls that ignore the result compile as before. The test can then call FillValues again with the first taxpayer before reading its form. I do that because the lookup by ConsecutivoPlanilla probably, though not certainly, depends on the current company.

Three tests now need a stored ARI, so building one belongs in a single helper. It keeps the same FechaIndice, the same MontoUnidadTributaria of 55, the call to RealizaLosCalculos and the assertion on InsertRecord. Only the amount becomes a parameter. Different amounts per taxpayer make the opening check useful as well: if the search window offered the neighbour's form, the box would show 250000 where 660000 is expected.

Reading back gets the same treatment. The present assertion carries the recorded messages and the value read in its failure text, which is valuable because a refusal shows only as a message. I keep that text and move the read and the comparison together into one assertion helper. The Salir and isolation tests then explain their failures as fully as the original does, and the check that the form can be found at all stays in place.

The box holds text, and its format is probably the program's own, with grouping and decimals, something like 660.000,00. Comparing strings would tie the tests to that layout. I parse the text with decimal.Parse under the thread's culture and compare numbers, so 660000 and 660.000,00 count as the same amount in a culture that uses the point for thousands. This relies on the test thread running under the culture the windows format with, which is worth confirming on the first run.

Salir itself deserves a helper, because the existing test does something deliberate: it moves the focus to btnExit before PerformClick, so that leaving the field happens first, as with a real click. For an edited amount this matters just as much, since leaving the box is probably when the window takes over the typed value. Repeating only PerformClick in the new test would be a weaker check. The assertion that the window is disposed stays in each test, where a reader looks for it.

There is one behaviour I have to watch. The header comment says that Yes/No questions not about printing are answered Yes. If the ARI window asks on Salir whether to leave without storing, Yes is the right answer. If it asks whether to store the changes, Yes would store 700000 and the test would fail. The failure text would then include the question, so the cause would be plain, but the wording still has to be checked against the running window.

On the accountant side, the consulted window is checked for read-only boxes and a hidden btnStore, but not for content. A window that came up with blank boxes would satisfy all three assertions. Comparing txtNombre with the stored Ana Pérez closes that. It depends on the first search row being hers, so no other test here should store an accountant, and I say so in a comment beside the check. I leave txtCedula at its read-only check, because the window may well reformat an identity number.

That constraint also shapes the last case. I want Grabar on an empty new accountant, which is the counterpart of Salir on the same window. The expected outcome is a refusal: the window stays open and at least one message is recorded. Nothing is stored, so the consulted test's first row stays valid. I do not pin the message text, since the exact wording is not what this test is about.

The existing Salir test also gains a statement of its own premise. Its name promises an empty required field, but nothing verifies that the window really opens empty. If a default name were ever filled in, the test would keep passing while no longer testing what it says. Asserting that txtNombre is empty before leaving fixes that cheaply.

I considered making the ARI test a theory with several amounts, but that repeats the one path already covered and still ignores Salir and the neighbour. Separate tests name the outcome that broke. The DPJ26 test keeps its assertions as they are, because its subject is a different one. The header comment should now say that the windows are also checked for what they discard, since that becomes part of what these tests are for.

@@ -1,7 +1,7 @@
 /*
  * Opens Der's input windows from its real menus inside a visible MDI main window and checks what
- * they show, store or refuse. The program runs as the demo version, with its version date set, and
- * as a supervisor user. One database file is built once per test run and shared by every test;
+ * they show, store, discard or refuse. The program runs as the demo version, with its version date
+ * set, and as a supervisor user. One database file is built once per test run and shared by every test;
  * each test adds records of its own, such as a new current taxpayer. Messages are recorded and
  * answered: OK for plain messages, No for Yes/No questions about printing, Yes for any other
  * Yes/No question. An error window makes the test fail in Dispose, after all process-wide settings
@@ -86,8 +86,8 @@
          Assert.True(mErrors.Count == 0, string.Join("\n", mErrors));
       }
 
-      /// <summary>A taxpayer of its own, closing on 31 December, as the current one.</summary>
-      private static void Contribuyente(eTipoDePersonaFiscal valTipo) {
+      /// <summary>A taxpayer of its own, closing on 31 December, as the current one; returned so a test can come back to it.</summary>
+      private static clsCompaniaNav Contribuyente(eTipoDePersonaFiscal valTipo) {
          clsCompaniaNav vNav = new clsCompaniaNav();
          vNav.ClrRecord();
          // A fresh code for every call, so taxpayers made by different tests in the shared
@@ -106,6 +106,33 @@
          // Makes the new taxpayer the current company, so menus and forms opened afterwards work
          // on it.
          clsCompaniaActual.FillValues(vNav);
+         return vNav;
+      }
+
+      /// <summary>An ARI of the current taxpayer, stored with valCantidad as its CantidadEmpresaA.</summary>
+      private static clsARINav PlanillaARI(decimal valCantidad) {
+         clsARINav vNav = new clsARINav();
+         vNav.ClrRecord();
+         vNav.FechaIndice = new DateTime(2009, 1, 15);
+         vNav.MontoUnidadTributaria = 55;
+         vNav.CantidadEmpresaA = valCantidad;
+         // Runs the record's own calculations before the insert, so the stored row is complete
+         // before the menu opens it.
+         vNav.RealizaLosCalculos();
+         string vMessage;
+         Assert.True(vNav.InsertRecord(out vMessage), vMessage);
+         return vNav;
+      }
+
+      /// <summary>Checks the CantidadEmpresaA that the database holds for valPlanilla.</summary>
+      private void AssertCantidadGuardada(decimal valCantidad, clsARINav valPlanilla) {
+         clsARINav vLeida = new clsARINav();
+         // Read back through a separate navigator by its form number, so the check sees what was
+         // stored and not the editing instance.
+         Assert.True(vLeida.BuscaLaPlanillaParaActualizarCamposEImprimir(valPlanilla.ConsecutivoPlanilla));
+         // On failure the message shows every recorded message and the value read, because a
+         // refusal shows only as a message.
+         Assert.True(valCantidad == vLeida.CantidadEmpresaA, string.Join("|", mMessages) + " " + vLeida.CantidadEmpresaA);
       }
 
       /// <summary>Clicks the item valAction of the menu valMenu on the bar valBar, built as the program builds it; a search window it opens chooses its first row with valButton.</summary>
@@ -125,6 +152,24 @@
          if (vSearch != null) Click(vSearch, valButton);
       }
 
+      /// <summary>Opens the current taxpayer's ARI to modify it and checks that the window shows valCantidad.</summary>
+      private static Form ModificaElARI(decimal valCantidad) {
+         Menu(eMenusDelSistema.ARI, eAccionSR.Modificar);
+         Form vInput = Open<frmARIInput>();
+         // Parsed in the thread's culture, so the separators the window writes do not matter.
+         Assert.Equal(valCantidad, decimal.Parse(Find<TextBox>(vInput, "txtCantidadEmpresaA").Text));
+         return vInput;
+      }
+
+      /// <summary>Leaves the window valInput by its Salir button.</summary>
+      private static void Salir(Form valInput) {
+         Button vSalir = Find<Button>(valInput, "btnExit");
+         // Focus moves to the button first, as a real click would move it, so leaving the field
+         // being edited happens before Salir runs.
+         vSalir.Focus();
+         vSalir.PerformClick();
+      }
+
       [Fact]
       public void AConsultedAccountantLeavesNoFieldEditableAndNoGrabar() {
          clsContadorNav vContador = new clsContadorNav();
@@ -138,46 +183,66 @@
          Form vInput = Open<frmContadorInput>();
          Assert.True(Find<TextBox>(vInput, "txtCedula").ReadOnly);
          Assert.True(Find<TextBox>(vInput, "txtNombre").ReadOnly);
+         // No other test here stores an accountant, so the first row of the search is this one.
+         Assert.Equal("Ana Pérez", Find<TextBox>(vInput, "txtNombre").Text);
          Assert.False(Find<Button>(vInput, "btnStore").Visible);
       }
 
       [Fact]
       public void AnARIIsModifiedAndStored() {
          Contribuyente(eTipoDePersonaFiscal.PersonaNatural);
-         clsARINav vNav = new clsARINav();
-         vNav.ClrRecord();
-         vNav.FechaIndice = new DateTime(2009, 1, 15);
-         vNav.MontoUnidadTributaria = 55;
-         vNav.CantidadEmpresaA = 660000;
-         // Runs the record's own calculations before the insert, so the stored row is complete
-         // before the menu opens it.
-         vNav.RealizaLosCalculos();
-         string vMessage;
-         Assert.True(vNav.InsertRecord(out vMessage), vMessage);
-         Menu(eMenusDelSistema.ARI, eAccionSR.Modificar);
-         Form vInput = Open<frmARIInput>();
+         clsARINav vNav = PlanillaARI(660000);
+         Form vInput = ModificaElARI(660000);
          Find<TextBox>(vInput, "txtCantidadEmpresaA").Text = "700000";
          Click(vInput, "btnStore");
-         clsARINav vLeida = new clsARINav();
-         // Read back through a separate navigator by its form number, so the check sees what was
-         // stored and not the editing instance.
-         Assert.True(vLeida.BuscaLaPlanillaParaActualizarCamposEImprimir(vNav.ConsecutivoPlanilla));
-         // On failure the message shows every recorded message and the value read, because a
-         // refusal shows only as a message.
-         Assert.True(700000m == vLeida.CantidadEmpresaA, string.Join("|", mMessages) + " " + vLeida.CantidadEmpresaA);
+         AssertCantidadGuardada(700000, vNav);
+      }
+
+      [Fact]
+      public void SalirLeavesAModifiedARIAsItWasStored() {
+         Contribuyente(eTipoDePersonaFiscal.PersonaNatural);
+         clsARINav vNav = PlanillaARI(660000);
+         Form vInput = ModificaElARI(660000);
+         Find<TextBox>(vInput, "txtCantidadEmpresaA").Text = "700000";
+         Salir(vInput);
+         Assert.True(vInput.IsDisposed);
+         AssertCantidadGuardada(660000, vNav);
+      }
+
+      [Fact]
+      public void StoringAnARILeavesAnotherTaxpayersARIAsItWas() {
+         clsCompaniaNav vOtro = Contribuyente(eTipoDePersonaFiscal.PersonaNatural);
+         clsARINav vAjena = PlanillaARI(250000);
+         Contribuyente(eTipoDePersonaFiscal.PersonaNatural);
+         clsARINav vPropia = PlanillaARI(660000);
+         // The amounts differ, so a window opened on the other taxpayer's form fails here.
+         Form vInput = ModificaElARI(660000);
+         Find<TextBox>(vInput, "txtCantidadEmpresaA").Text = "700000";
+         Click(vInput, "btnStore");
+         AssertCantidadGuardada(700000, vPropia);
+         // The other taxpayer is made current again before its own form is read.
+         clsCompaniaActual.FillValues(vOtro);
+         AssertCantidadGuardada(250000, vAjena);
       }
 
       [Fact]
       public void SalirLeavesAnInsertWindowWithAnEmptyRequiredField() {
          clsContadorMenu.Execute(LibEAccionSR.ToString(eAccionSR.New));
          Form vInput = Open<frmContadorInput>();
-         Button vSalir = Find<Button>(vInput, "btnExit");
-         // Focus moves to the button first, as a real click would move it, so leaving the empty
-         // required field happens before Salir runs.
-         vSalir.Focus();
-         vSalir.PerformClick();
+         Assert.Empty(Find<TextBox>(vInput, "txtNombre").Text);
+         Salir(vInput);
          Assert.True(vInput.IsDisposed);
          Assert.Empty(mMessages);
+      }
+
+      [Fact]
+      public void GrabarKeepsAnInsertWindowWithAnEmptyRequiredFieldOpen() {
+         clsContadorMenu.Execute(LibEAccionSR.ToString(eAccionSR.New));
+         Form vInput = Open<frmContadorInput>();
+         Click(vInput, "btnStore");
+         // The refusal is told to the user, and the window stays for the field to be filled in.
+         Assert.NotEmpty(mMessages);
+         Assert.False(vInput.IsDisposed);
       }
 
       [Fact]
